Editing an organization through its view model alters the shared memento at once, and nothing remembers what was there before. A form cannot tell whether the user has touched anything, so it cannot enable a save button sensibly, and a cancelled edit stays in the model. We want the view model to report whether its public ID, name or state differ from their values before editing, to treat the present values as settled after a save, and to put the earlier values back on cancel. Bindings must hear when that status may have changed, so an extra notification per edit is acceptable.

Each property setter here assigns into the memento and then raises a notification for its own property. The field comment is explicit that the memento is shared and that edits are visible to anyone else holding it. That is a deliberate design and I keep it, but it has a cost: once `model.Name = value` has run, the previous name is gone. Neither the view model nor a form bound to it can say that something was edited, and cancelling has nothing to restore from.

The missing piece is a small record of the three values as they stood before editing. I hold it as one nullable tuple, `original`, where null means that no edit has been made since the values were last settled. Each setter fills it with `original ??= CurrentValues` just before it writes, so the first edit captures all three values and later edits leave the capture alone.

I considered taking the snapshot in the constructors instead. Capturing at the first edit is better for two reasons. Construction keeps doing nothing but storing the reference, so it never reads from the memento. And since others may hold the same memento, anything they write before this view model's first edit belongs to the starting point and should not count as this form's change.

Another option is to edit a clone and swap it in on save. That would break the sharing that the field comment describes. `UserOrganizationVM` builds its child view model from `model.Organization` and later assigns the child's `BackingModel` back, so the two sides work with the same object. Restoring values inside that object fits this, whereas a swapped clone would need extra coordination in the parent.

`IsChanged` compares the snapshot with the live values and does not keep a flag. Take an organization named "North". Today, setting `Name` to "South" leaves "South" in the memento, with one notification for `Name` and no trace of "North". With the new lines the same assignment stores "North" in the snapshot along with the ID and state, `IsChanged` becomes true, and `RejectChanges` writes "North" back. If the user instead types "North" again by hand, `IsChanged` returns to false without any call, because the values match once more. A sticky flag would still claim unsaved work.

Bindings need to hear about the status, so each setter also raises a notification for `IsChanged` after its own. This fires even when the status was already true, for instance when "South" becomes "East". I accept that redundancy, since suppressing it would mean comparing the status before and after in three setters for little gain. A listener that counts notifications will see two per edit where it saw one, while one that filters by property name is unaffected.

`RejectChanges` goes through the public setters and does not write to the memento directly. A setter whose value already matches returns early, so after a name-only edit just `Name` and `IsChanged` are announced, and the base class probably revalidates the same way it does for typed input. The alternative is a single notification with an empty name, as `BackingModel` does, but that tells every binding to refresh for what may be one restored field. By the time the last differing value is written, `IsChanged` already reads false, so clearing the snapshot afterwards needs no further notification.

`AcceptChanges` is for the moment after a save. It drops the snapshot, and the next edit then captures the saved values as its starting point. It notifies only if the status was true beforehand. Replacing the memento through `BackingModel` must drop the snapshot as well, otherwise the old organization's values would be compared with the new one, and a cancel would write them into the wrong object. I clear it before the existing empty-name notification, so listeners refreshing on that signal read false.

One limit follows from the sharing. If another holder writes to the memento after this view model's first edit, that write counts towards `IsChanged` and is undone by `RejectChanges`. Telling the two apart would require the memento itself to report changes, which is beyond this class. The method names follow the framework's change-tracking convention, but I do not declare the interface, as I know of no consumer for it. It still has to be checked that `ValidatingVMBase` has no members with these names.

Tests should pin down that a fresh view model reports no change, that an edit to each of the three properties turns the status on, and that typing the old value back turns it off. They should also check that rejecting after two successive name edits restores the first name in the same memento instance, that an edit after accepting rejects to the accepted value, and that assigning a different memento resets the status and leaves the new memento's values untouched by a later reject.

@@ -3,6 +3,8 @@
  * straight into the memento and raises a change notification only when the value actually differs.
  * Replacing the whole memento through BackingModel raises one notification with an empty property
  * name, which tells listeners that every property may have changed.
+ * The setters also keep the values from before the first edit and notify for IsChanged, so a form
+ * can detect edits, accept them after a save or reject them on cancel.
  */
 using Galrobex.Platform.OrganizationModel;
 using Galrobex.Platform.OrganizationModel.CollectionMessages;
@@ -20,6 +22,15 @@
     /// edits are visible to anyone else holding it.
     /// </summary>
     private OrganizationMemento model;
+
+    /// <summary>
+    /// The values from before the first edit made here, or null when nothing has been edited since
+    /// the values were last accepted, rejected or replaced.
+    /// </summary>
+    private (Guid PublicId, string Name, OrganizationStateId StateId)? original;
+
+    private (Guid PublicId, string Name, OrganizationStateId StateId) CurrentValues =>
+        (model.PublicId, model.Name, model.StateId);
 
     [SetsRequiredMembers]
     public OrganizationVM(OrganizationMemento model)
@@ -52,6 +63,8 @@
                 return;
             }
 
+            // The kept values belong to the previous memento.
+            original = null;
             model = value;
             OnPropertyChanged(string.Empty);
         }
@@ -70,8 +83,10 @@
                 return;
             }
 
+            original ??= CurrentValues;
             model.PublicId = value;
             OnPropertyChanged(nameof(PublicId));
+            OnPropertyChanged(nameof(IsChanged));
         }
     }
 
@@ -88,8 +103,10 @@
                 return;
             }
 
+            original ??= CurrentValues;
             model.Name = value;
             OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(IsChanged));
         }
     }
 
@@ -106,8 +123,47 @@
                 return;
             }
 
+            original ??= CurrentValues;
             model.StateId = value;
             OnPropertyChanged(nameof(StateId));
+            OnPropertyChanged(nameof(IsChanged));
         }
     }
+
+    /// <summary>
+    ///     Whether any value differs from what it was before the first edit. Setting a property
+    ///     back to its earlier value by hand makes this false again.
+    /// </summary>
+    public bool IsChanged => original is { } before && before != CurrentValues;
+
+    /// <summary>
+    ///     Takes the present values as settled, for example after a save
+    /// </summary>
+    public void AcceptChanges()
+    {
+        bool wasChanged = IsChanged;
+        original = null;
+
+        if (wasChanged)
+        {
+            OnPropertyChanged(nameof(IsChanged));
+        }
+    }
+
+    /// <summary>
+    ///     Writes the values from before the first edit back into the backing model
+    /// </summary>
+    public void RejectChanges()
+    {
+        if (original is not { } before)
+        {
+            return;
+        }
+
+        // The setters notify only for the values that really go back.
+        PublicId = before.PublicId;
+        Name = before.Name;
+        StateId = before.StateId;
+        original = null;
+    }
 }
